The round pen only ever draws hard-edged stamps: every pixel of the stamp is either fully inked or empty, decided by whether its centre falls inside the circle. At the small diameters that low pressure gives, the strokes look jagged and stair-stepped. Users want to be able to build the pen with softened edges, where the rim pixels are partly transparent according to how much of each pixel the circle covers. Today's hard edge must stay the default. Like width and concentration, the choice should carry over to later pens created without it.

Today `GenInk` measures the top-left quadrant of a square matrix and writes the packed pen colour into every cell whose centre lies within `inkR` of `inkMid`. The test is `dist >= 0`, where `dist = inkR - distance`. Every other cell stays 0. The result is a binary mask, so a circle of radius 5 or less reads on screen as a polygon with visible steps. With the one-pixel floor on the radius, the smallest stamp is a hard plus sign. Nothing in the class offers any other edge profile, and the class comment itself calls the stamps hard-edged.

The natural place for the option is the stamp builder itself. Everything else consumes whatever `GenInk` produces. `GenBmp` copies the packed `uint` cells into a Bgra32 bitmap. The per-pressure cache in the five-argument `GetInk` stores the matrix and bitmap. `GetInkList`/`GetBmpList` build one stamp per pressure. If `GenInk` emits partial alpha on the rim, all of these paths carry it through unchanged. Bgra32 is not premultiplied, so only the alpha byte needs scaling and the colour channels stay as they are.

For the profile I use the usual linear coverage estimate: coverage = clamp(inkR + 0.5 − distance, 0, 1), which is `dist + 0.5` capped at 1. A pixel whose centre lies half a pixel or more inside the radius is fully inked. A pixel whose centre lies half a pixel or more outside is empty. Between those points alpha falls off linearly. Computing exact pixel–disc intersection areas would cost much more and would not look noticeably different at these sizes. A Gaussian falloff would make a different, softer pen rather than an anti-aliased hard one.

I have to check that the wider footprint still fits in the matrix. The fade now reaches out to `inkR + 0.5`. Let w be penWidth·preArg. The width starts at round(w). The first parity step adds 1 or 2 and makes it odd, and the second step then always adds 2. So `inkWid` is at least round(w) + 3, and `inkMid = (inkWid − 1)/2` is at least w/2 + 0.75, which exceeds `inkR + 0.5`. For full pressure at penWidth 10, that is inkWid 13, inkMid 6 and inkR 5. The fade ends at 5.5 along an axis, and the matrix reaches 6. The only case that gets clipped is the floored radius of 1 in a 3×3 matrix. There the fade would reach 1.5 but the matrix stops at 1. That is acceptable, because the axis neighbours at distance 1 get coverage 0.5 anyway.

A worked example at penWidth 10, full pressure and penColor.A 255: cell (6,1) sits at distance 5. Today it is fully inked. With smoothing, coverage is 0.5, and Math.Round(127.5) gives alpha 128 because rounding goes to even. Cell (1,4) sits at sqrt(25+4) ≈ 5.385. Today it is empty because dist is negative. With smoothing, coverage is ≈ 0.115, and alpha is round(29.3) = 29. Cell (2,2) sits at ≈ 5.657. It stays empty in both modes, since coverage is negative. Cells well inside, such as (6,6), keep alpha 255 either way.

For the smallest stamp, at pressure 0 with inkR floored to 1: the centre has coverage 1 and alpha 255. The four neighbours at distance 1 get 0.5 and alpha 128. The corners at sqrt 2 ≈ 1.414 get ≈ 0.086 and alpha 22. Today the centre and neighbours are 255 and the corners are 0. I update the comment next to the radius floor to say this, because it currently describes only the hard plus shape.

The mirroring loops copy whole `uint` cells from the measured quadrant. They therefore carry the partial alpha without change, and the comment describing them stays true. The alpha scales from `this.penColor.A`, not from 255. When concentration has already faded the colour in the constructor, the rim fades from that lower alpha, which is what a user would expect. I skip writing a cell whose rounded alpha comes out 0, so the empty background stays exactly 0 rather than a colour with zero alpha. That keeps transparent pixels identical to today's.

The packing of B, G, R and A into a `uint` currently sits inline in `GenInk`. Now it is needed once for the full colour and again per rim pixel with a different alpha. I move it into a small private helper that takes the alpha byte. Its doc comment keeps the explanation about byte order for Bgra32. The inline code and its comment give way to a call to the helper for the solid colour.

How the choice gets to the pen: the class already follows one pattern for width and concentration. A nullable constructor argument either sets the static "last" value or, when null, takes it. I follow that pattern with a nullable bool and a static `lastSmoothEdge` that starts at false, so a fresh process draws hard edges as before. The new parameter goes last and defaults to null. The factory's existing call with six arguments therefore still compiles and still gets a hard-edged pen, unless an earlier pen was explicitly made smooth in the same process. That carry-over is the same behaviour width and concentration already have, and the task asks for it.

I deliberately make the choice fixed at construction instead of a settable property. The five-argument `GetInk` caches the first stamp and bitmap it builds for each pressure. Callers probably also keep the lists from `GetInkList`/`GetBmpList` in the base class's `inkList`/`bmpList`, which `GenBmp` prefers when they are filled. A mutable flag would leave all of those stale, and clearing only this class's own cache would not help the base lists. With the flag fixed per instance, every cached stamp matches the pen that built it. I also add a plain accessor for the shared last value, next to `GetLastPenWid`/`GetLastConc`, and one for the pen's own setting, so UI code can show the current choice. These are ordinary methods, not overrides, since the base class probably declares no such member.

One thing still to check is the blend mode. The pen keeps `BlendType.HardDraw`, and I leave that alone. I expect the drawing code to composite the stamp using its alpha, as it already must for concentrations below 1. If HardDraw instead copies pixels outright, the soft rim would punch lighter pixels into existing ink. That needs checking in the canvas code before relying on the feature in overlapping strokes.

The class comment changes to mention that stamps can have smooth edges and that the edge choice is shared like width and concentration. The comment on the static fields changes the same way. The doc on the new field explains that the flag is fixed for the pen's life, and why.

Tests should pin down the following. Without the argument, and with no earlier smooth pen, `GenInk` output is bit-for-bit what it is today, for example the 13×13 stamp at full pressure. With smoothing at penWidth 10, full pressure and alpha 255, cell (6,1) has alpha 128, cell (1,4) has 29, cell (2,2) is 0 and the centre is 255. The RGB bytes of partial cells equal the pen colour. The 3×3 minimum stamp gives 255/128/22. The matrix stays symmetric under both mirrorings. Creating a smooth pen and then a pen with null makes the second one smooth too, while passing false explicitly resets the shared value.

@@ -3,9 +3,11 @@
  * fills a square matrix of packed BGRA pixels with the pen colour inside a circle, and GenBmp
  * copies such a matrix into a frozen Bgra32 bitmap. Stamps come either from lists built for each
  * pressure from minPresBound to maxPresBound (GetInkList/GetBmpList, read back by GetInk/GetBmp)
- * or from a per-pressure cache that fills on demand (the five-argument GetInk). A width or
- * concentration given to one pen is kept in static fields and reused by later pens created without
- * it.
+ * or from a per-pressure cache that fills on demand (the five-argument GetInk). A pen may also be
+ * built with smooth edges: the pixels on the rim of the circle then get a partial alpha in
+ * proportion to how much of each pixel the circle covers, instead of being either full or empty.
+ * By default the edge stays hard. A width, concentration or edge choice given to one pen is kept
+ * in static fields and reused by later pens created without it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,24 @@
         protected List<List<WriteableBitmap>> bmpTempList;
         protected int TemplateNum = 1;
         /// <summary>
-        /// These values are shared by all HardPencil instances: the last explicit concentration and
-        /// width, used as defaults when a constructor argument is null.
+        /// These values are shared by all HardPencil instances: the last explicit concentration,
+        /// width and edge choice, used as defaults when a constructor argument is null.
         /// </summary>
         static private double lastConc = 0.5;
         static private int lastPenWid = 10;
-
-        public HardPencil(Color penColor, int? penWidth, double? concentration, int minPresBound, int maxPresBound,int maxPressure) : base("HardPencil", penColor, penWidth, concentration, minPresBound, maxPresBound, maxPressure)
+        static private bool lastSmoothEdge = false;
+        /// <summary>
+        /// When true, GenInk fades the rim of the circle by pixel coverage instead of cutting it
+        /// hard at the radius. It is fixed for the life of the pen, so the stamps cached by the
+        /// five-argument GetInk and the lists built by GetInkList/GetBmpList never go stale.
+        /// </summary>
+        protected bool smoothEdge;
+
+        /// <summary>
+        /// A null smoothEdge takes the last explicit choice, which is false until some pen is
+        /// created with smooth edges.
+        /// </summary>
+        public HardPencil(Color penColor, int? penWidth, double? concentration, int minPresBound, int maxPresBound,int maxPressure, bool? smoothEdge = null) : base("HardPencil", penColor, penWidth, concentration, minPresBound, maxPresBound, maxPressure)
         {
             // 创建或新建
             if (penWidth == null)
@@ -59,6 +72,16 @@
             else
             {
                 HardPencil.lastConc = concentration.Value;
+            }
+
+            if (smoothEdge == null)
+            {
+                this.smoothEdge = HardPencil.lastSmoothEdge;
+            }
+            else
+            {
+                this.smoothEdge = smoothEdge.Value;
+                HardPencil.lastSmoothEdge = smoothEdge.Value;
             }
             blendType = BlendType.HardDraw;
             inkTempList = new List<List<uint[,]>>();
@@ -82,6 +105,20 @@
         public override int GetLastConc()
         {
             return (int)Math.Round(HardPencil.lastConc * 100);
+        }
+        /// <summary>
+        /// The last explicit edge choice, used by pens created without one.
+        /// </summary>
+        public bool GetLastSmoothEdge()
+        {
+            return HardPencil.lastSmoothEdge;
+        }
+        /// <summary>
+        /// Whether this pen fades the rim of its stamps.
+        /// </summary>
+        public bool GetSmoothEdge()
+        {
+            return this.smoothEdge;
         }
 
         public override unsafe WriteableBitmap GenBmp(int pressure)
@@ -176,17 +213,14 @@
             double inkMid = (inkWid - 1) / 2.0;
             double inkR = this.penWidth * preArg / 2.0;
             // The radius has a floor of one pixel, so the smallest stamp is a plus shape: the
-            // centre and its four neighbours, which sit at distance exactly 1.
+            // centre and its four neighbours, which sit at distance exactly 1. With smooth edges
+            // the neighbours get half the pen alpha and the corners, at distance sqrt 2, a faint
+            // trace.
             if (inkR < 1) { inkR = 1; }
 
             double dist;
             uint[,] inkMat = new uint[inkWid, inkWid];
-            // The colour is packed as 0xAARRGGBB, so the little-endian bytes read B, G, R, A for
-            // Bgra32.
-            uint inkColor = this.penColor.B;
-            inkColor |= ((uint)this.penColor.G) << 8;
-            inkColor |= ((uint)this.penColor.R) << 16;
-            inkColor |= ((uint)this.penColor.A) << 24;
+            uint inkColor = PackColor(this.penColor.A);
             // Only the top-left quadrant, including the centre row and column, is measured; the
             // three loops below mirror it. For example, with width 13, column 7 copies column 5.
             int halfInkWid = (inkWid + 1) / 2;
@@ -195,7 +229,22 @@
                 for (int j = 0; j < halfInkWid; ++j)
                 {
                     dist = inkR - Math.Sqrt(Math.Pow((i - inkMid), 2.0) + Math.Pow((j - inkMid), 2.0));
-                    if (dist >= 0)
+                    if (smoothEdge)
+                    {
+                        // Coverage is 1 for centres half a pixel or more inside the radius and
+                        // falls linearly to 0 half a pixel outside it. For example, at distance
+                        // 5 from a radius of 5 the cover is 0.5, so A 255 gives alpha 128.
+                        double cover = Math.Min(dist + 0.5, 1.0);
+                        if (cover > 0)
+                        {
+                            byte alpha = (byte)Math.Round(this.penColor.A * cover);
+                            if (alpha > 0)
+                            {
+                                inkMat[i, j] = PackColor(alpha);
+                            }
+                        }
+                    }
+                    else if (dist >= 0)
                     {
                         inkMat[i, j] = inkColor;
                     }
@@ -223,6 +272,19 @@
                 }
             }
             return inkMat;
+        }
+
+        /// <summary>
+        /// Packs the pen colour with the given alpha as 0xAARRGGBB, so the little-endian bytes
+        /// read B, G, R, A for Bgra32.
+        /// </summary>
+        private uint PackColor(byte alpha)
+        {
+            uint color = this.penColor.B;
+            color |= ((uint)this.penColor.G) << 8;
+            color |= ((uint)this.penColor.R) << 16;
+            color |= ((uint)alpha) << 24;
+            return color;
         }
 
         public override List<WriteableBitmap> GetBmpList()
